A size in the data model cannot be expressed in gigabytes, and nothing here says how many bytes a size in a given unit stands for. Allow gigabyte sizes and give callers one way to get the byte count, so sizes in different units can be compared reliably.

The memory unit enumeration ends with plain `Bytes` and has only kilobytes and megabytes besides. Large storage sizes are routinely stated in gigabytes, so a caller who has 2 GB in hand must restate it as 2048 with `MegaBytes`. The enumeration is also only a set of labels: nothing ties a unit to its factor, so any code that wants to compare 2048 `MegaBytes` with another size has to bring its own arithmetic.

I put `GigaBytes` after `Bytes`, although placing it next to the megabyte member would read better. None of these members has an explicit value, so inserting it earlier would shift `Bytes` and could upset anything that keeps the number. Giving the members their byte factors as values would make conversion trivial, but it would renumber them for the same reason. A small static class with a switch keeps the labels as they are and holds the factors in one place. I leave terabytes out, since they can be given as multiples of 1024 gigabytes.

With the new method, 2 with `GigaBytes` and 2048 with `MegaBytes` both give 2147483648, and 512 with `Bytes` gives 512. The multiplications are checked, because a silently wrapped size would be worse than an exception: 8589934591 gigabytes still fits in a long, while 8589934592 raises an `OverflowException`. A value outside the enumeration raises `ArgumentOutOfRangeException` instead of being treated as bytes. Negative sizes are simply scaled, as judging them is not the converter's job.

Existing code that switches over the unit, for instance to write a size clause, probably does not know gigabytes yet; that has to be checked before such a size is passed to it. Code that uses only the present units is unaffected. A test should pin down the factor of each unit, the equality of 2 gigabytes and 2048 megabytes, the overflow boundary, the rejection of an undefined unit, and the unchanged numeric value of `Bytes`.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Simply bytes
         /// </summary>
-        Bytes
+        Bytes,
+        /// <summary>
+        /// Giga bytes
+        /// </summary>
+        GigaBytes
     }
     /// <summary>
     /// This enumerates the AUTHID options.
@@ -1011,4 +1015,21 @@
         DeleteCascade,
         DeleteCascadeForce
     }
+    /// <summary>
+    /// Converts sizes given in a memory unit to bytes.
+    /// </summary>
+    public static class MemoryUnitConverter
+    {
+        public static long ToBytes(long size, MemoryUnit unit)
+        {
+            switch (unit)
+            {
+                case MemoryUnit.Bytes: return size;
+                case MemoryUnit.KiloBytes: return checked(size * (1L << 10));
+                case MemoryUnit.MegaBytes: return checked(size * (1L << 20));
+                case MemoryUnit.GigaBytes: return checked(size * (1L << 30));
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
